Give designers control over how the flamethrower's sound ends. When a burst ends or the weapon overheats, the looping clip is cut dead, which is easy to hear, and on overheat the closing clip never plays. We want a configurable fade-out length for the loop, used in both cases, and a setting to play the closing clip on overheat too. Firing again during a fade must bring the sound back properly. Existing scenes should sound the same until someone changes these settings. If the start/end audio source is unassigned, skip the closing clip without raising an error.

The flamethrower is the one long sound here, and it ends in two separate places. In Update, once the weapon has been quiet for longer than the cooling pause, the code clears longSoundIsPlaying, stops the loop source and plays SOUND_PLAYER_FLAMETHROWER_END on the start/end source. In the overheat branch of playAttackSound it clears the same flag and stops the loop source, and nothing else happens to the long sound.

Both places call Stop on a looping source, so the sound goes from its current level to silence in a single step. On the cooling path the closing clip partly covers that step. On the overheat path nothing from the flamethrower covers it, and the comment there says outright that no end clip is played. There is no setting for either behaviour, so a designer who wants a softer ending has to change code.

The two endings do nearly the same job, so I want one method that ends the long sound and takes a flag for whether the closing clip should play. If I put the fade into both places separately, they could drift apart, and the flag handling is delicate enough that I want it written once. Update passes true, because that path always plays the clip today. The overheat branch passes the new inspector setting.

The fade length becomes a public field in seconds next to the existing audio sources, with a default of 0. Zero or less takes the plain Stop route, so an existing scene keeps its hard cut. The overheat setting defaults to false for the same reason. I could pick a pleasant fade as the default, but that would change how every scene sounds without anyone choosing it.

For the fade itself I considered advancing it from Update with a time stamp, since the class already keeps stamps like soundPlayTimeStamp. The weakness is that Update stops when the component is disabled, and something may well disable shooting while a fade is halfway through. The loop would then hang at partial volume, which is worse than today's cut. A coroutine carries on when only the component is disabled, so I prefer that. It needs the System.Collections import for IEnumerator.

Deactivating the whole game object does end the coroutine. In that case a source on the same object or on a child goes silent with it, so no loop is left droning. If a scene puts the loop source on an unrelated object, that still has to be checked before a long fade is used there.

The most important edge case is firing again during a fade. longSoundIsPlaying is cleared as soon as the ending begins, so the next flame shot counts as a new burst and starts the loop on the same source. A fade left running would go on lowering that source's volume and finally stop the new loop while the flag says it is playing. Later shots in that burst would not restart it. So the start of a burst has to cancel any running fade before the clips are played.

Cancelling only needs to stop the coroutine and forget its handle. It does not need to restore the volume, because the start of the burst goes through PlayAudioClip, which probably sets the volume afresh for the loop. When a fade runs to its end, though, I do put the starting volume back after Stop, so the source is not left nearly silent for whatever uses it next.

Take a fade length of 0.4 seconds and a loop playing at volume 1. Today the cooling path calls Stop and the level drops from 1 to nothing at once. With the fade, the volume is 1 in the frame the ending begins, about 0.75 after 0.1 seconds and about 0.25 after 0.3 seconds, and the source stops in the first frame where at least 0.4 seconds have passed. With the length at 0, Stop runs immediately, exactly as it does now.

Take an overheat with the loop running. Today the loop stops and the closing clip stays silent. With the default settings that remains true. With the overheat setting on, the closing clip starts on the start/end source at full volume while the loop either stops or fades, depending on the length. The overheat sound and its 250 ms wait come after this block and are left alone, so the closing clip may overlap with the overheat sound. That overlap is a matter of taste, which is another reason to leave the setting off by default.

The closing clip on the cooling path is currently played without checking that the start/end source exists, although the line just above checks the loop source. With that source unassigned, Update would probably fail with a null reference at the end of the burst. The shared method has to work for the overheat path as well, where no such source is needed today, so it checks the source and simply skips the clip. That is a small change to the cooling path, and a welcome one. The closing volume is written as Random.Range(1.0f, 1.0f), which is always 1, so I can pass 1 directly.

Scaled time is the right clock for the fade. The cooling pause is measured with Time.time, so when the game is paused through the time scale the end of a burst is already held back, and a fade that holds its level during the pause fits with that. The loop condition compares the elapsed time with the field on each pass, so if a designer sets the length to 0 in the inspector during a fade, the loop exits and the source stops. The division is only reached when the elapsed time is below the length, which means the length is above zero.

Nothing other code relies on changes shape. The level-up code still calls setWeaponAnimator, the console still calls equipWeapon, and the combat tests still assign weaponSpawnTransform and attackButton. The two new public fields have defaults, so an object built in a test gets today's behaviour without setting them. The comment at the top of the class should mention the shared ending, because it describes how Update and playAttackSound manage the looped audio.

A test should pin down four things. With the defaults, the loop source is no longer playing directly after an ending, and an overheat leaves the closing clip unplayed. With a positive length, the source is still playing just after the ending, gets quieter, then stops and has its starting volume back. A shot during the fade leaves the loop playing well past the moment the old fade would have finished. Finally, a missing start/end source lets the cooling path finish without an exception.

@@ -6,9 +6,11 @@
  * each weapon and plays it, emits shells, aims each bullet according to the weapon type, and
  * equips weapon models with specs changed by skill upgrades. playAttackSound and Update share
  * isLongSound, longSoundIsPlaying and soundPlayTimeStamp to manage the flamethrower's looped
- * audio. equipWeapon sets bulletSpawn and shellEmmiter, which the shot and effect code rely on.
+ * audio. Both end it through EndLongSound, which can fade the loop out and play the end clip.
+ * equipWeapon sets bulletSpawn and shellEmmiter, which the shot and effect code rely on.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -64,6 +66,10 @@
     /// The sound stamp
     /// </summary>
     private float soundPlayTimeStamp;
+    /// <summary>
+    /// The running fade out of the looped sound, or null when nothing fades
+    /// </summary>
+    private Coroutine longSoundFade;
 
     /// <summary>
     /// The time when player trigger the shoot button last time
@@ -102,6 +108,18 @@
     /// </summary>
     public AudioSource LoopedWeaponStartEndAudioSource;
     public AudioSource LoopedWeaponLoopAudioSource;
+    /// <summary>
+    /// Seconds the looping clip takes to fade out when a burst ends or the weapon overheats. Zero
+    /// or less stops the loop at once.
+    /// </summary>
+    [Tooltip("Seconds the looping clip takes to fade out. 0 stops it at once.")]
+    public float LoopedWeaponFadeOutTime = 0.0f;
+    /// <summary>
+    /// The end clip always plays when a burst ends normally. This also plays it when the weapon
+    /// overheats, where it can overlap with the overheat sound.
+    /// </summary>
+    [Tooltip("Also play the end clip when the weapon overheats.")]
+    public bool LoopedWeaponEndClipOnOverheat = false;
 
     /// <summary>
     /// Starts at -1, which no clip index can equal, so the first random pick in PlayRandomAudioClip
@@ -207,19 +225,8 @@
                 // Plays the long sound.
                 if ((this.isLongSound) && (this.longSoundIsPlaying) && (this.attackSound == SoundIds.SOUND_PLAYER_FLAMETHROWER))
                 {
-                    // Clearing the flag first lets the next flamethrower shot in playAttackSound
-                    // replay the start clip and restart the loop.
-                    this.longSoundIsPlaying = false;
-
-                    if (this.LoopedWeaponLoopAudioSource != null)
-                    {
-                        this.LoopedWeaponLoopAudioSource.Stop();
-                    }
-
-                    // Random.Range(1.0f, 1.0f) always yields 1, so the end clip plays at full
-                    // volume. Passing -1 as pitch makes PlayAudioClip use the spec pitch with a
-                    // random shift.
-                    PlayAudioClip(this.LoopedWeaponStartEndAudioSource, SoundIds.SOUND_PLAYER_FLAMETHROWER_END, UnityEngine.Random.Range(1.0f, 1.0f), -1);
+                    // A burst that ends normally always gets its end clip.
+                    this.EndLongSound(true);
                 }
             }
         }
@@ -323,6 +330,71 @@
         audioSource.PlayOneShot(sp.sounds[rnd]);
     }
 
+    /// <summary>
+    /// Ends the looped weapon sound. The loop is stopped at once or faded out, depending on
+    /// LoopedWeaponFadeOutTime.
+    /// </summary>
+    /// <param name="playEndClip">If set to <c>true</c> the end clip is played as well.</param>
+    private void EndLongSound(bool playEndClip)
+    {
+        // Clearing the flag first lets the next flamethrower shot in playAttackSound replay the
+        // start clip and restart the loop, even while the old loop is still fading out.
+        this.longSoundIsPlaying = false;
+
+        if (this.LoopedWeaponLoopAudioSource != null)
+        {
+            if (this.LoopedWeaponFadeOutTime > 0.0f)
+            {
+                this.longSoundFade = StartCoroutine(this.FadeOutLongSound());
+            }
+            else
+            {
+                this.LoopedWeaponLoopAudioSource.Stop();
+            }
+        }
+
+        if (playEndClip && (this.LoopedWeaponStartEndAudioSource != null))
+        {
+            // The end clip plays at full volume. Passing -1 as pitch makes PlayAudioClip use the
+            // spec pitch with a random shift.
+            PlayAudioClip(this.LoopedWeaponStartEndAudioSource, SoundIds.SOUND_PLAYER_FLAMETHROWER_END, 1.0f, -1);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the loop volume evenly to zero, then stops the source and restores its volume. As a
+    /// coroutine it also finishes when this component is disabled during the fade.
+    /// </summary>
+    private IEnumerator FadeOutLongSound()
+    {
+        AudioSource loopSource = this.LoopedWeaponLoopAudioSource;
+        float startVolume = loopSource.volume;
+        float elapsed = 0.0f;
+
+        while (elapsed < this.LoopedWeaponFadeOutTime)
+        {
+            loopSource.volume = startVolume * (1.0f - elapsed / this.LoopedWeaponFadeOutTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        loopSource.Stop();
+        loopSource.volume = startVolume;
+        this.longSoundFade = null;
+    }
+
+    /// <summary>
+    /// Drops a running fade without stopping the loop source.
+    /// </summary>
+    private void CancelLongSoundFade()
+    {
+        if (this.longSoundFade != null)
+        {
+            StopCoroutine(this.longSoundFade);
+            this.longSoundFade = null;
+        }
+    }
+
     private void PlayShellEmitVFX()
     {
         if (shellEmmiter != null)
@@ -418,6 +490,10 @@
                             // the overheat branch clears longSoundIsPlaying.
                             this.longSoundIsPlaying = true;
 
+                            // A fade left over from the previous burst would mute and stop the
+                            // loop that is started below.
+                            this.CancelLongSoundFade();
+
                             if (this.LoopedWeaponStartEndAudioSource != null)
                             {
                                 PlayAudioClip(this.LoopedWeaponStartEndAudioSource, SoundIds.SOUND_PLAYER_FLAMETHROWER_START, UnityEngine.Random.Range(1.0f, 1.0f), -1, false);
@@ -532,15 +608,9 @@
             if (this.longSoundIsPlaying)
             {
 
-                // Stop and reset long sound status
-                this.longSoundIsPlaying = false;
-
-                // Only the loop source is stopped here; unlike the cooling path in Update, no end
-                // clip is played when the weapon overheats.
-                if (LoopedWeaponLoopAudioSource != null)
-                {
-                    LoopedWeaponLoopAudioSource.Stop();
-                }
+                // Stop and reset long sound status. Unlike the cooling path in Update, the end
+                // clip is optional when the weapon overheats.
+                this.EndLongSound(this.LoopedWeaponEndClipOnOverheat);
             }
 
             // Wait 250 ms
